When a user adds a Flash or GIF element and the chosen file cannot be copied into the resource folder, the exception escapes the add action and the user never learns what went wrong. A read-only or locked file of the same name, or a missing subfolder, is enough to cause it. The user should be told which file failed, where it was going and why, and then be able to pick again. A missing subfolder should simply be created, and a file already in the resource folder should be recognised whatever its letter case.

Both add actions, Flash and GIF, bring the chosen file into a subfolder of App.ResourceFolder with File.Copy. There are two copies in each: a plain one when nothing exists at the destination, and an overwriting one after the user answers Yes to the clash question. None of the four has any handling around it in the lines I am touching, so whatever File.Copy throws leaves the method.

DoAddFlash and DoAddGif are called as bare statements from the code that reacts to the add buttons. An exception there probably reaches the dispatcher, and unless the application installs a general handler, which I still have to check, it takes the program down along with unsaved page work. Even with a general handler, the user would see a raw exception and not a sentence about the file they just chose.

The failures are ordinary ones. The subfolder for the type may be missing, because the plain copy assumes it exists. The clashing file may be read-only, and File.Copy carries that attribute over from the source, so a file once taken from a read-only location blocks its own later replacement. The destination may also be open elsewhere, perhaps because an element on a page is showing it, or the source may vanish between the dialog and the copy.

Take the missing folder first. Suppose the resource folder is C:\Show\Res, it has no Flash subfolder, and the user picks D:\Media\intro.swf. File.Exists on C:\Show\Res\Flash\intro.swf is false, so the present code calls File.Copy and gets a DirectoryNotFoundException. With the new code the folder is created first, the copy goes through, and the loop breaks as for any successful pick.

Now the clash. The user picks D:\Media\banner.gif, and a read-only banner.gif already sits in the Gif subfolder. They are asked whether to overwrite and answer Yes. Today File.Copy with overwrite set to true throws UnauthorizedAccessException and the add action is abandoned. Afterwards the user gets a message naming banner.gif, the destination folder and the reason, and the picker comes back.

There is a quieter problem next to the first copy. The test for having picked the resource copy itself is sourceFile == destFile, an ordinal comparison. If the configured folder is spelled C:\Show\Res and the dialog returns c:\show\res\Flash\intro.swf, File.Exists is true on Windows but the strings differ. The user is then asked to overwrite a file with itself, and Yes makes File.Copy fail because source and destination are one file. If I only caught that, I would be reporting an error about a file that is already where it belongs, so I want the comparison fixed with the rest.

For the copy I add one private method, TryCopyToResourceFolder, which takes the two paths and the overwrite flag and returns whether it succeeded. It creates the folder, copies, and on failure shows the message itself. Four separate try blocks would repeat the same catches and the same text and would drift apart. One try around each whole method would be shorter, but it would lose the way back to the picker, and it would also swallow faults that have nothing to do with copying.

On failure the callers use continue, which opens the picker again. That matches what the existing clash question already promises for No, where its text says to choose another file. Returning from the method would also be defensible, but it throws away the user's intent over one bad file. Anyone who wants to give up can still cancel the picker. I considered a retry button and decided against it, since choosing the same file again has the same effect.

I catch three exception types and no more. FileNotFoundException has to come before IOException because it derives from it, and it gets its own sentence saying the chosen file no longer exists. UnauthorizedAccessException is not an IOException, so it needs its own clause; its sentence mentions missing permission or a read-only file of the same name, followed by the system text. IOException covers sharing violations, a full disk and overlong paths, and there the system message is the best explanation available. Anything else is a programming fault and should still surface.

Directory.CreateDirectory does nothing when the folder exists, so the normal case gains no visible step. I put it inside the try because it can fail too, for instance when the resource folder is on a drive that is gone or write-protected. Those failures then go through the same message. UnauthorizedAccessException and StringComparison live in the System namespace, which is why that import joins the others at the top.

For the comparison I add IsSameFile, which expands both paths with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. Ignoring case suits the Windows file system this program runs on, and expanding the paths also covers a resource folder given in relative form. It does not see through mapped drives or links. In those cases the user still gets the clash question, and a Yes that fails is now reported and no longer escapes.

I leave one limit alone. If an overwriting copy breaks off halfway, the state of the old destination file is whatever File.Copy leaves behind, just as today. Copying to a temporary name and swapping afterwards would protect it, but it adds cleanup with failure paths of its own, and that goes beyond telling the user what happened.

What callers notice is small. The signatures of both methods stay as they are, and a successful copy still breaks out of the loop into the naming step. The differences are that the copy failures described above no longer propagate, that a missing subfolder appears on first use, and that picking the resource copy under another spelling is accepted without a question. The header comment of the file gets a sentence about the failed copy so that it keeps describing the flow.

Tests would be easiest against the two helpers. A copy into a missing folder should return true and leave the file there; a copy over a read-only file should return false and leave that file's content unchanged; a vanished source should return false. The comparison should hold for C:\Show\Res\Flash\intro.swf against c:\show\res\Flash\intro.swf, and fail for intro.swf against intro2.swf. Because the copying helper shows a message box, its failing cases need a manual pass or a way to dismiss the dialog. By hand I would also check that the picker returns after the message for both element types, and that cancelling it then adds nothing.

@@ -6,9 +6,11 @@
  * current maximum and the smallest free numbered name. A record with default layout and style is
  * appended to its list, and the visuals are rebuilt. The message board skips the file step and is
  * placed at coordinates from the caller, and every path ends by marking the page data as changed.
+ * A file that cannot be copied is reported with the reason, and the picker opens again.
  */
 using Microsoft.Win32;
 using meltaRo.DataClass;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -54,13 +56,18 @@
 
                 if (!File.Exists(destFile))//复制源文件到应用程序的子目录
                 {
-                    File.Copy(sourceFile, destFile);
+                    // The user has already been told about a failed copy at this point, so the
+                    // picker simply opens again.
+                    if (!TryCopyToResourceFolder(sourceFile, destFile, false))
+                        continue;
+
                     break;
                 }
 
                 // The user picked the copy that is already in the resource folder, so it is used
-                // as it is and nothing is copied.
-                if (sourceFile == destFile)
+                // as it is and nothing is copied. The spelling of the two paths may differ, so
+                // they are not compared as plain strings.
+                if (IsSameFile(sourceFile, destFile))
                     break;
 
                 var message = "资源目录中已存在同名文件“" + flashFile.SafeFileName + "”，是否覆盖？\r\n（选择“否”重新选择文件）";
@@ -73,7 +80,11 @@
 
                 if (mb == MessageBoxResult.Yes)
                 {
-                    File.Copy(sourceFile, destFile, true);
+                    // The existing file may be read-only or in use; after the message the user
+                    // can pick another file.
+                    if (!TryCopyToResourceFolder(sourceFile, destFile, true))
+                        continue;
+
                     break;
                 }
             }
@@ -189,12 +200,15 @@
 
                 if (!File.Exists(destFile))//复制源文件到应用程序的子目录
                 {
-                    File.Copy(sourceFile, destFile);
+                    // A failed copy has been reported already, so the picker opens again.
+                    if (!TryCopyToResourceFolder(sourceFile, destFile, false))
+                        continue;
+
                     break;
                 }
 
                 // The file picked is already the one in the resource folder, so no copy is made.
-                if (sourceFile == destFile)
+                if (IsSameFile(sourceFile, destFile))
                     break;
 
                 var message = "资源目录中已存在同名文件“" + gifFile.SafeFileName + "”，是否覆盖？\r\n（选择“否”重新选择文件）";
@@ -205,10 +219,12 @@
                     return;
 
                 // Yes overwrites the file, No falls through to a new dialog, and Cancel has
-                // already returned.
+                // already returned. An overwrite that fails also leads to a new dialog.
                 if (mb == MessageBoxResult.Yes)
                 {
-                    File.Copy(sourceFile, destFile, true);
+                    if (!TryCopyToResourceFolder(sourceFile, destFile, true))
+                        continue;
+
                     break;
                 }
             }
@@ -286,6 +302,66 @@
                 cmbElement.SelectedIndex = ElementList.Count - 1;
 
             mblnPageDataChanged = true;
+        }
+
+        /// <summary>
+        /// 将所选文件复制到资源目录，失败时向用户说明原因
+        /// </summary>
+        /// <param name="sourceFile">所选文件的路径</param>
+        /// <param name="destFile">资源目录中的目标路径</param>
+        /// <param name="overwrite">是否覆盖已存在的同名文件</param>
+        /// <returns>复制成功返回true，否则返回false</returns>
+        private static bool TryCopyToResourceFolder(string sourceFile, string destFile, bool overwrite)
+        {
+            var destFolder = Path.GetDirectoryName(destFile);
+            string reason;
+
+            try
+            {
+                // Does nothing when the subfolder is already there.
+                Directory.CreateDirectory(destFolder);
+                File.Copy(sourceFile, destFile, overwrite);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed or renamed after it was picked.
+                reason = "所选文件已不存在。";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Also thrown when the file to be overwritten is read-only.
+                reason = "没有访问权限，或者资源目录中的同名文件为只读。\r\n" + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                // For example a file in use or a full disk; the system text says which.
+                reason = ex.Message;
+            }
+
+            var message = "无法将文件“" + Path.GetFileName(sourceFile) + "”复制到资源目录。\r\n" +
+                "目标文件夹：" + destFolder + "\r\n" +
+                "原因：" + reason + "\r\n\r\n" +
+                "请重新选择文件。";
+
+            MessageBox.Show(message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一个文件（不区分大小写）
+        /// </summary>
+        /// <param name="firstPath"></param>
+        /// <param name="secondPath"></param>
+        /// <returns></returns>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Copying a file onto itself fails, so a difference in letter case alone must not
+            // make one file look like two.
+            return string.Equals(
+                Path.GetFullPath(firstPath),
+                Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
